The value-equality and display members of UserIdentification are written in an older, roundabout style. The hash accumulates into a mutable local through null-guarded XOR blocks. Equals tests the type and then casts again. The == operator casts to object to test for null and ANDs into a flag. ToString branches through a StringBuilder just to print 'none' for null. These members should read plainly in current C# idiom. Hash values, equality results and the exact ToString text must not change, because instances are used as keys and their text may be compared.

UserIdentification is compared by value on two strings, UserPrincipalName and HostAddress. Its equality-related members do simple work, but they are hard to read. GetHashCode starts `hash` at 0 and XORs in each field's hash inside a separate `if (... != null)` block. Equals checks `obj is UserIdentification` and then casts `obj` a second time to hand it to `==`. The operator starts with `bool equal = true` and folds the two field comparisons in with `&=`. Before that, it tests for null with `(object)lhs == null`, and a comment is needed to explain why the cast is there. ToString builds its text with a StringBuilder and four branches. On strings, the builder calls `.ToString()`, which does nothing.

The cause is simply age. Every one of these patterns has a direct replacement in the C# the file already uses. The nullable annotation `object?` on Equals shows the file is compiled with C# 8 or later, so null-conditional access, `??`, type patterns and `is null` are all available. I want each member to state its rule in one expression, so that the rule is easy to check.

For the hash I keep the XOR and do not switch to HashCode.Combine. Combine would read well, but it would change every hash value, and it would make the order-insensitivity comment wrong. The task is to change the style, not the results. `(UserPrincipalName?.GetHashCode() ?? 0) ^ (HostAddress?.GetHashCode() ?? 0)` matches the old code in every case. A null field used to skip its XOR, and XOR with 0 is the identity, so a null field now adds 0 and has the same effect. The comment above the hash stays true as written.

In Equals, `obj is UserIdentification other && this == other` binds the typed value once and drops the second cast. In the operator, `is null` replaces the casts to object. A constant pattern `is null` never calls a user-defined `==`, so it cannot recurse into this operator, which is what the casts were protecting against. I keep the comment but reword it to state this reason. The two field checks become one `return` joined by `&&`. The only behaviour difference is short-circuiting: when the principal names differ, the host addresses are no longer compared. String equality has no side effects, so the result is the same. The `ReferenceEquals` shortcut stays as it is.

ToString matters most because its output is observable text. Today a null field prints `; user_principal_name='none'`, and a non-null field prints the label followed directly by the value. An empty string therefore prints nothing after the `=`. Writing `"; user_principal_name=" + (UserPrincipalName ?? "'none'")` gives exactly the same characters in both cases, since the label is identical in both branches and only the tail differs. The existing comment about null versus empty still describes the behaviour, so it stays.

Two examples. The first has UserPrincipalName "user1@example.org" and HostAddress "". Both the old and new ToString give "UserIdentification; user_principal_name=user1@example.org; host_address=". The hash in both versions is "user1@example.org".GetHashCode() XOR "".GetHashCode(). The second has UserPrincipalName null and HostAddress "host1". Both versions print "UserIdentification; user_principal_name='none'; host_address=host1". In both versions the hash is 0 XOR "host1".GetHashCode(), which is just that string's hash.

There is one edge case. A field that literally holds the text 'none', quotes included, still prints the same as a null field. That is true today as well, so it is kept and not fixed. Comparing two null references still returns true through `ReferenceEquals`, and comparing one null with a non-null instance still returns false. The copy constructor and the marshaller do not depend on any of this. The wire order of SizeOf, Encode and Decode is untouched.

Tests should pin the behaviour that could drift: the exact ToString text for null, empty and populated fields; equality and inequality through both the operators and Equals, including null on either side and an object of another type; and the rule that swapping the two field values gives equal hashes but unequal objects. The test helper builds instances from a seed, so that data works for the populated cases.

@@ -20,31 +20,23 @@
     public override int GetHashCode() {
         // XOR ignores field order, so swapped field values give the same hash; equality still
         // tells them apart.
-        int hash = 0;
-        if (UserPrincipalName != null)
-        { hash ^= UserPrincipalName.GetHashCode(); }
-        if (HostAddress != null)
-        { hash ^= HostAddress.GetHashCode(); }
-        return hash;
+        return (UserPrincipalName?.GetHashCode() ?? 0)
+            ^ (HostAddress?.GetHashCode() ?? 0);
     }
 
     public override bool Equals(object? obj) {
-        return obj is UserIdentification && this == (UserIdentification)obj;
+        return obj is UserIdentification other && this == other;
     }
 
     public static bool operator ==(UserIdentification lhs, UserIdentification rhs) {
-        bool equal = true;
-
         if (ReferenceEquals (lhs, rhs))
         { return true; }
-        // Casting to object keeps the null test from recursing into this operator.
-        if ( (object)lhs == null || (object)rhs == null )
+        // 'is null' never calls an overloaded ==, so the null test cannot recurse into this operator.
+        if (lhs is null || rhs is null)
         { return false; }
 
-        equal &= lhs.UserPrincipalName == rhs.UserPrincipalName;
-        equal &= lhs.HostAddress == rhs.HostAddress;
-
-        return equal;
+        return lhs.UserPrincipalName == rhs.UserPrincipalName
+            && lhs.HostAddress == rhs.HostAddress;
     }
 
     public static bool operator !=(UserIdentification lhs, UserIdentification rhs) {
@@ -52,23 +44,11 @@
     }
 
     public override string ToString() {
-        var builder = new System.Text.StringBuilder();
-        builder.Append("UserIdentification");
         // Null prints as 'none', but an empty string prints nothing after '=', e.g. ";
         // host_address=".
-        if (UserPrincipalName != null) {
-            builder.Append("; user_principal_name=");
-            builder.Append(UserPrincipalName.ToString());
-        } else {
-            builder.Append("; user_principal_name='none'");
-        }
-        if (HostAddress != null) {
-            builder.Append("; host_address=");
-            builder.Append(HostAddress.ToString());
-        } else {
-            builder.Append("; host_address='none'");
-        }
-        return builder.ToString();
+        return "UserIdentification"
+            + "; user_principal_name=" + (UserPrincipalName ?? "'none'")
+            + "; host_address=" + (HostAddress ?? "'none'");
     }
 }
 
